The Locations dialog always shows every location in one long list, and after an add or edit the list comes back with nothing selected. For an insured with many addresses the user has to scan the list each time. Let the user type words to narrow the list to locations whose displayed text contains all of them, ignoring case, and show how many of the total are listed. A location just added or edited should end up selected and visible, even if that means clearing what was typed. Narrowing must never affect which locations are saved.

The dialog fills its list in FillLocations, which clears lbLocations and puts in one LocationItem for each record of LI, in record order. There is no way to ask for fewer rows. With four addresses that is fine; with sixty, finding one means scrolling and reading, and nothing in the window helps.

The same method has a second cost. Items.Clear drops the selection, and nothing puts it back. AddLocation and EditLocation both finish by calling it, so after every successful change the user is left with an unselected list and has to find the same row again to check it or go on working with it. Both problems come from the list being rebuilt without any idea of what the user is looking at, so I treat them as one piece of work.

I put a filter box in a row at the top, and FillLocations only adds the items that match it. The filter is purely a matter of display: it decides which items go into the list box and never touches LI. That matters because the caller copies the whole of LI back into the insured's data when Success is true. If filtering worked on LI itself, pressing OK with a word still in the box would lose locations. A caller that fills LI and reads it back sees exactly what it sees today.

The matching belongs to LocationItem, because that class already holds the finished display text. Matching on that text means the user searches what they can read, and it gives something for free: the main location carries the suffix "(main location)", so typing "main" finds it. An address that happens to contain those letters also matches, which is what anyone would expect of a text filter.

I split the typed text on spaces and require every word to appear somewhere, rather than looking for the whole phrase. An address normally puts the street before the town with other parts between them, so a phrase search for a street and a town would usually fail. Requiring all the words lets the user narrow step by step. The comparison uses CurrentCultureIgnoreCase, since this is text read by a person and not an identifier. It needs the System namespace for StringComparison and StringSplitOptions, so that import comes in as well.

Take three locations: ID 1 "12 Oak St, Springfield", ID 2 "80 Oak St, Dover" and ID 3 "5 Elm Rd, Dover". Today the list always has all three. With "oak dover" typed, ID 1 fails on "dover", ID 3 fails on "oak", and only ID 2 is listed, with "1 of 3 shown" beside the box. With the box empty, or holding only spaces, the split gives no words, every item matches, and the count text is empty, so the list has the same rows in the same order as now.

Refilling on each keystroke should not throw away the selection when the selected row still matches. The FillLocations without arguments therefore remembers the ID of the selected item and passes it to an overload that takes the ID to select. I use the ID rather than the row index because an index means a different location as soon as the filter changes. If the selected location is filtered out, nothing is selected, so Edit and Delete can only ever act on a row the user can see.

Adding and editing raise the awkward case. Suppose "oak dover" is typed and the user changes ID 2 to "80 Pine St, Dover". Today the full list returns with no row selected. With a plain filter the edited row would simply vanish, which looks like lost data. ShowLocation deals with this: it refills and selects by ID, and if nothing ended up selected while the box holds text, it clears the box and selects again. In this example the box empties, all three rows return, and "80 Pine St, Dover" is selected. If the edit had only changed the house number, the filter would stay in place and the row would still be selected.

I considered leaving the filter alone and showing a message that the location is hidden. That is one more box to dismiss, and the user still has to clear the filter by hand to see the result. Clearing it only when it hides the very row just worked on seems the smaller surprise.

Clearing the box raises TextChanged, which refills the list once without a selection before the second call with the ID. That is a redundant rebuild of a short list, and I prefer it to a flag that suppresses the event. I do wrap the rebuild in BeginUpdate and EndUpdate, since it now happens as the user types and would otherwise flicker.

After a delete I pass null, so nothing is selected, just as the user finds it today. Moving the selection to a neighbour would be possible, but then a second press of Delete would already be aimed at another location, and the question only says "this location". The filter stays as typed. If the deleted row was the only match, the list is empty and the count reads "0 of 2 shown" for the remaining two, which explains the empty list.

The layout depends on the order in which controls are added. The list fills what the docked panels leave, so the new row is docked to the top and added last, which makes it span the full width. Being added last also gives it the last place in the tab order, so the focus still starts in the list when the dialog opens. The "&Filter:" label stands directly before the text box in its panel, so Alt+F jumps to it. Escape in the box still triggers the Cancel button, as it does elsewhere in the dialog; I leave that behaviour alone.

The opening comment says the list box shows one LocationItem per record, which stops being true once a filter applies, so it has to say that only matching records are listed and that the filter leaves LI alone.

A test should pin down that an empty or blank filter lists every record in order, that all words must match regardless of case and order, and that "main" finds the main location. It should check that OK with a filter typed leaves LI complete. For the selection, it should cover an edit that still matches, an edit and an add that do not match and so clear the box, and a delete that leaves nothing selected. Alignment of the label and the count beside the box is best checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Lets the user add, edit and delete the insured's locations in a working LocationInfo held in LI,
  * which the caller can fill before showing the dialog and read afterwards. The list box shows one
- * LocationItem per record, and FillLocations rebuilds it after every change. LocationsFE edits one
+ * LocationItem per record that matches the filter box, and FillLocations rebuilds it after every
+ * change of LI or of the filter. The filter never changes LI itself. LocationsFE edits one
  * location in its own LIR copy, which is copied into LI only when that editor reports Success. OK
  * sets Success and closes the dialog; Cancel closes it with Success left false.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Acord.CustomClass;
@@ -31,6 +33,16 @@
         private readonly ListBox lbLocations;
 
         /// <summary>
+        /// The words typed here narrow the list to the locations whose text holds all of them.
+        /// </summary>
+        private readonly TextBox txtFilter;
+
+        /// <summary>
+        /// How many of the locations are listed; empty while no filter is typed.
+        /// </summary>
+        private readonly Label lblCount;
+
+        /// <summary>
         /// Each list entry keeps only the location ID and the display text. Edit and delete look
         /// the record up again in LI by that ID.
         /// </summary>
@@ -45,6 +57,20 @@
                 // The main location is marked in its text, so an address A shows as "A (main
                 // location)".
                 text = address + (record.IsMainLocationRecord() ? " (main location)" : "");
+            }
+
+            /// <summary>
+            /// True if the display text holds every word, in any order and ignoring case. Without
+            /// words every item matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
             }
 
             public override string ToString()
@@ -73,6 +99,15 @@
             Controls.Add(lbLocations);
             Controls.Add(side);
             Controls.Add(buttons);
+            // The filter row is added last, so it spans the full width at the top and the focus
+            // still starts in the list.
+            var filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            var lblFilter = new Label { Text = "&Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+            txtFilter = new TextBox { Width = 250 };
+            lblCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            filter.Controls.AddRange(new Control[] { lblFilter, txtFilter, lblCount });
+            Controls.Add(filter);
+            txtFilter.TextChanged += (sender, e) => FillLocations();
             CancelButton = btnCancel;
 
             // The list is filled on Load, after the caller has had the chance to set or fill LI.
@@ -90,11 +125,52 @@
                                };
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps the selected location selected if it is still listed.
+        /// </summary>
         private void FillLocations()
         {
+            LocationItem selected = lbLocations.SelectedItem as LocationItem;
+            FillLocations(selected == null ? (int?)null : selected.Location_ID);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the records that match the filter and selects the location with
+        /// the given ID. Nothing is selected if the ID is null or its location is not listed.
+        /// </summary>
+        private void FillLocations(int? selectID)
+        {
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int selectIndex = -1;
+            lbLocations.BeginUpdate();
             lbLocations.Items.Clear();
             foreach (LocationInfo.LocationInfoRecord record in LI.Record)
-                lbLocations.Items.Add(new LocationItem(record, LI.GetLocationFirstAddress(record.Location_ID.Value).GetFullAddress()));
+            {
+                total++;
+                var item = new LocationItem(record, LI.GetLocationFirstAddress(record.Location_ID.Value).GetFullAddress());
+                if (!item.Matches(words))
+                    continue;
+                int index = lbLocations.Items.Add(item);
+                if (item.Location_ID == selectID)
+                    selectIndex = index;
+            }
+            lbLocations.EndUpdate();
+            lbLocations.SelectedIndex = selectIndex;
+            lblCount.Text = words.Length == 0 ? "" : lbLocations.Items.Count + " of " + total + " shown";
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the given location selected. A filter that would hide this
+        /// location is cleared, so an added or edited location never seems to be lost.
+        /// </summary>
+        private void ShowLocation(int id)
+        {
+            FillLocations(id);
+            if (lbLocations.SelectedItem != null || txtFilter.TextLength == 0)
+                return;
+            txtFilter.Clear();
+            FillLocations(id);
         }
 
         private void AddLocation()
@@ -109,7 +185,7 @@
             int id = record.Location_ID.Value;
             TagUtils.Assign(record, form.LIR);
             record.Location_ID.Value = id;
-            FillLocations();
+            ShowLocation(id);
         }
 
         private void EditLocation()
@@ -128,7 +204,7 @@
             // Copying back keeps the record's own ID because LIR was itself copied from this
             // record.
             TagUtils.Assign(record, form.LIR);
-            FillLocations();
+            ShowLocation(item.Location_ID);
         }
 
         private void DeleteLocation()
@@ -148,7 +224,8 @@
             // The location is removed from LI only; the caller's data changes only if the caller
             // takes LI after OK.
             LI.DeleteRecord(item.Location_ID);
-            FillLocations();
+            // Nothing is selected afterwards, so a second Delete cannot hit another location.
+            FillLocations(null);
         }
     }
 }
